A care sheet can be saved with an allergy history marked as present while the field for its details is empty, and nobody is told. Ask the user to confirm before saving such a sheet, and return them to the empty field if they decline, because an unnamed allergy is of little use to the next nurse.

The save handler checks who entered the sheet, the entry date, the main diagnosis name, the allowed-date option and the ICD10 warnings, and then calls bwAsync_Start(ProcessingType.SaveData). None of these looks at the allergy fields. The sheet can therefore state that the patient has an allergy history without saying what the allergy is. IsTienSuDiUng and TienSuDiUng_GhiRo only make sense together, and the save is the last moment when the person filling in the form can still complete them.

I make this a question, not a refusal. A patient may know of an allergy and be unable to name it, and sheets already stored in that state should remain editable. The Yes/No/Cancel warning box is already used for ICD10 warnings, so I keep its wording and its rule that anything other than Yes stops the save. The question goes last, directly before the save is started, so nobody has to answer it and then be refused for another reason. At that point GetData has already copied the form into mData, so I test mData and do not read the controls again.

With IsTienSuDiUng at 1 and TienSuDiUng_GhiRo empty, the present code starts the save silently; the new code asks first, and on No it puts the focus in TienSuDiUng_GhiRo and returns. With 1 and "Penicillin" there is no question and the save starts as it does now. With 2 or 0 the details are not examined at all, since an empty field is normal there. Text made only of spaces should count as empty, because the value is probably trimmed when it is copied.

The save handler is also called directly from other parts of this control, so the question will appear on those paths too, which is what I want. The summary at the top of the file lists the checks and needs to mention this one. A test should pin down that value 1 with empty details asks, that Yes starts the save, that No and Cancel do not, and that values 0 and 2 never ask.

@@ -3,7 +3,8 @@
  * before handing the record to a background save. btnSave_Click first reloads the stored record
  * when it already has an ID, and stops if an electronic document has been created from it. It then
  * checks who entered the sheet, the entry date against the admission date, the main diagnosis
- * name, an allowed-date option and ICD10 warnings. GetData overwrites mData from the controls
+ * name, an allowed-date option and ICD10 warnings, and last asks for confirmation when an allergy
+ * history is marked without any details. GetData overwrites mData from the controls
  * partway through, so every check placed after that call sees the form's values rather than the
  * stored ones. Only when all checks pass does bwAsync_Start(ProcessingType.SaveData) run.
  */
@@ -396,6 +397,18 @@
 
 
 
+                // An allergy history marked as present (1) should say what the allergy is. The
+                // patient may not know, so this asks instead of blocking. Any answer other than
+                // Yes aborts the save and returns the user to the empty details field.
+                if (mData.IsTienSuDiUng == 1 && string.IsNullOrEmpty(mData.TienSuDiUng_GhiRo))
+                {
+                    if (BradaliaMessageBox.Show("Có tiền sử dị ứng nhưng chưa ghi rõ !".Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        TienSuDiUng_GhiRo.Focus();
+                        return;
+                    }
+                }
+
                 // The save is handed to bwAsync_Start with ProcessingType.SaveData, which works
                 // from mData as GetData and the restores above left it.
                 bwAsync_Start(ProcessingType.SaveData);
